A notice that is too long for its eight display lines is cut off today: whatever follows the eighth line is thrown away, and nothing tells the player that text is missing. Announcements often put the time or the condition at the end, so the lost part can be the part that matters.

Please let a long notice be shown in full. Fetching the oldest notice should give the first eight lines, then the following lines on the next fetches, under the same sender and level and ahead of notices queued later. Once a notice has begun, its remainder must not expire. Notices that fit today should behave as before.

A notice is broken into pieces when its rsqNoticeUnit is built. The summary on the constructor says that msg is split into up to eight prefixes, and that text left over after the eighth piece is not stored. The local pText still holds that leftover when the loop runs out, but the constructor goes straight on to record m_createdTime and the local is forgotten. Nothing on the unit says that the text was longer, so whoever displays it has no way to find out.

Take a message of 300 characters, with the helper returning 35 characters at a time as in the summary's own example. Eight pieces hold 280 characters, so the unit ends with m_nMsg = 8 and the last 20 characters are lost. GetOldestNotice takes that unit off the list and returns it, and the next call moves on to another notice or returns null. With the new behaviour the first call returns the same eight pieces, and the second returns a unit with the same sender and level, m_nMsg = 1 and the missing 20 characters.

The obvious alternative is a bigger m_pMsg array. I don't want that: eight is a size the display code probably relies on, and a larger number only moves the point where text disappears. Keeping eight pieces per unit and handing out more units means a consumer that can already show one notice after another needs no new knowledge.

The other choice is when to build the later units. Building them all as the notice is queued would give every part the same creation time, and the later parts would age while the earlier ones are on screen. I prefer to keep the leftover text in m_rest and build the next unit only when the current one is handed out. GetOldestNotice then calls QueueRestOfNotice, which puts that unit at index 0. The remainder therefore comes out before anything queued later, and two long notices cannot interleave.

The loop needs care at its end. When a piece covers the whole remainder, the present code breaks and leaves pText holding that last piece. If I simply copied pText into m_rest after the loop, every short notice would repeat its last line as a continuation. So the else branch has to empty pText before it breaks. After that, a non-empty pText can only mean that the eight pieces were used up with text still to come.

The boundary case shows why this matters. A message of exactly 280 characters at 35 per piece fills all eight pieces, and the eighth covers what remains, so m_rest stays empty and one unit comes out. At 281 characters the eighth piece is shorter than the remaining 36, pText becomes the final single character, and a second unit carries it. A 20-character message such as "Server check tonight", which the main menu tests queue through AddNotice, probably fits in one piece and gives one unit as it does now.

There is also a way to go wrong forever. If GetSubStringLengthBasedKorean ever returned an empty string for non-empty text, eight empty pieces would consume nothing, and the leftover would equal the input. Queuing it again would put an identical unit at the front on every fetch, and no other notice would ever be reached. I have no evidence that the helper does this, but the check is cheap: m_rest is only set when pText is shorter than msg. Each continuation is then strictly shorter than the one before, so the chain must end.

Expiry is the second half of the problem. RemoveTooOldNotice removes anything more than 30 seconds past its m_createdTime. A continuation gets a fresh time when it is built, but I don't know how long eight lines stay on screen, and if that exceeds 30 seconds the remainder would vanish and the notice would be cut off again. So a unit marked m_isContinued is exempt. The price is that if fetching pauses halfway through, the remainder waits and appears when fetching resumes. I find that better than half a sentence. A notice that has not started still expires as a whole, because its first unit is judged by the same rule as today.

The exemption must not disturb one existing arrangement. The constructor swallows exceptions, and a unit that fails before its last step keeps the default m_createdTime, which is what gets it discarded. A blanket exemption would let a broken continuation through. IsRunningContinuation therefore also requires that the time was recorded, so a failed continuation is still judged by age and removed. In that case the remainder is lost, which matches how a failed notice is treated now.

One effect on other notices deserves mention. While a long notice is being fetched part by part, the ones behind it keep ageing, and some may pass 30 seconds before their turn. That already happens to notices waiting behind several others, so I leave their rule alone. QueueRestOfNotice changes m_lNotice, so its comment says the lock must be held. GetOldestNotice calls it right beside its own RemoveAt, in the same block, so no further locking is needed.

Four comments become untrue and have to follow the code: the file header, the constructor summary with its claim that leftover text is not stored, the remark in RemoveTooOldNotice that anything past 30 seconds is removed, and the remark in GetOldestNotice about order. The display side should still be checked for one thing, namely that it fetches again after finishing a unit. It probably does, since otherwise a second waiting notice would not appear either.

Tests should pin the 280 and 281 character cases, using text for which the helper returns 35 characters per piece, and check that joining the pieces of all returned units gives back the whole message. Another should queue a long notice followed by a short one and expect every part of the long one first, with sender and level repeated. For expiry, setting m_createdTime back by more than 30 seconds on a unit is not possible from outside once it is queued, so that case probably needs a real wait between the first and second fetch.

@@ -3,8 +3,11 @@
  * and keeps a separate list of event banners. AddNotice builds an rsqNoticeUnit, appends it under
  * a lock and asks rsqApplication.I.TUX, when present, to check for notices to show.
  * GetOldestNotice drops every notice older than 30 seconds, then removes and returns the one added
- * first. The event banner methods turn their list into one title and one body string, with
- * separate wording for zero, one and several events.
+ * first. A notice too long for eight pieces is handed out in parts: when one part is returned, the
+ * text after it goes back to the front of the queue, so the next calls return the rest before any
+ * other notice. A part that continues a notice is not dropped for its age.
+ * The event banner methods turn their list into one title and one body string, with separate
+ * wording for zero, one and several events.
  */
 using UnityEngine;
 using System;
@@ -17,14 +20,23 @@
     public int m_nMsg;
     public string[] m_pMsg = new string[8];
     public DateTime m_createdTime; // 메시지가 생성된 시간
+    /// <summary>
+    /// Text that did not fit into the eight pieces, or an empty string when all of it fits.
+    /// </summary>
+    public string m_rest = string.Empty;
+    /// <summary>
+    /// True for a unit that carries on a notice whose earlier part was already handed out.
+    /// </summary>
+    public bool m_isContinued;
 
     /// <summary>
     /// Splits msg into up to eight prefixes of length msgLength using
     /// rsqFunc.GetSubStringLengthBasedKorean, and counts them in m_nMsg. If the helper returns 35
     /// characters of a 50-character message, the remaining 15 characters become the second piece
-    /// and the loop ends with m_nMsg = 2. Text left over after the eighth piece is not stored. Any
-    /// exception is caught and ignored, so if one occurs before the last step, m_createdTime keeps
-    /// its default value and RemoveTooOldNotice will discard the notice.
+    /// and the loop ends with m_nMsg = 2. Text left over after the eighth piece is kept in m_rest,
+    /// from which rsqNoticeList builds the unit that continues the notice. Any exception is caught
+    /// and ignored, so if one occurs before the last step, m_createdTime keeps its default value
+    /// and RemoveTooOldNotice will discard the notice.
     /// </summary>
     public rsqNoticeUnit(string sender, int level, string msg, int msgLength)
     {
@@ -49,7 +61,18 @@
 	            {
 	                pText = pText.Substring(textLength);
 	            }
-	            else break; // 긴 문장 끊기 작업이 다 끝났으므로 탈출
+	            else
+	            {
+	                pText = string.Empty; // 남은 문장 없음
+	                break; // 긴 문장 끊기 작업이 다 끝났으므로 탈출
+	            }
+	        }
+
+	        // Whatever is still in pText did not fit. It is kept only if the pieces consumed some
+	        // of msg; otherwise the continuation would be the same text again, without end.
+	        if (pText.Length > 0 && pText.Length < msg.Length)
+	        {
+	            m_rest = pText;
 	        }
 
 	        // 생성된 시간 기록
@@ -118,8 +141,30 @@
     void RemoveTooOldNotice()
     {
         // Age is measured from m_createdTime against the current local time; anything past 30
-        // seconds is removed.
-        m_lNotice.RemoveAll(a => DateTime.Now.Subtract(a.m_createdTime).TotalSeconds > 30);
+        // seconds is removed, unless it continues a notice that was already handed out in part.
+        m_lNotice.RemoveAll(a => !IsRunningContinuation(a)
+            && DateTime.Now.Subtract(a.m_createdTime).TotalSeconds > 30);
+    }
+
+    /// <summary>
+    /// True when the unit continues a notice and was built without an exception. A unit that
+    /// failed to build still has the default m_createdTime and is left to the age check.
+    /// </summary>
+    bool IsRunningContinuation(rsqNoticeUnit unit)
+    {
+        return unit.m_isContinued && unit.m_createdTime != default(DateTime);
+    }
+
+    /// <summary>
+    /// Puts the text that did not fit into the given unit at the front of the queue, as a unit
+    /// with the same sender and level. Call it only while holding the lock on m_lNotice.
+    /// </summary>
+    void QueueRestOfNotice(rsqNoticeUnit handedOut)
+    {
+        if (handedOut.m_rest.Length == 0) return;
+        rsqNoticeUnit next = new rsqNoticeUnit(handedOut.m_sender, handedOut.m_level, handedOut.m_rest, m_txtLength);
+        next.m_isContinued = true;
+        m_lNotice.Insert(0, next);
     }
 
     // 가장 오래된 놈 하날 리턴
@@ -131,10 +176,12 @@
             RemoveTooOldNotice();
 
             // Returns null when nothing remains after the stale notices are dropped; otherwise
-            // notices come out in the order they were added.
+            // notices come out in the order they were added, a long one in several parts.
             if (m_lNotice.Count == 0) return null;
             rsqNoticeUnit ret = m_lNotice[0];
             m_lNotice.RemoveAt(0);
+            // 다 못 담은 문장은 다음 차례에 이어서 나오게끔
+            QueueRestOfNotice(ret);
             return ret;
         }
     }
